The listing record stores origin and destination as separate city and county ids. Choosing the most specific one (the county if set, else the city, with "0" meaning unset) is left to each caller, which repeats the check inline. The record should answer this for both sides consistently.

Right now the record only carries raw strings. Go_city_id and Go_county_id are filled independently, and so are To_city_id and To_county_id. Nothing in the type says which of the two is the effective region for a listing. The goods detail form knows the rule: when Go_county_id trimmed is empty or equals "0", it takes Go_city_id trimmed as the contract's Go_region_id. That check is spelled out inline with repeated Trim calls. The destination side probably needs the same rule, and it would be a second copy that could drift, for example if one copy forgot the "0" case.

I want the rule to live next to the fields it reads, written once and applied to both the origin and destination pairs. I'm exposing it as methods, GetGoRegionId and GetToRegionId, rather than read-only properties. The project serializes with Json.NET elsewhere, and a property would add a new key to any JSON produced from this object. Binary serialization only sees fields, so a method also leaves the stored form untouched. Both public methods delegate to one private static PickRegionId(cityId, countyId), so the empty-or-"0" test exists in exactly one place. I keep the rule as narrow as the caller's: county falls back to city, and city does not fall back further to province. Widening it would change what the form gets.

Some examples under the new code:
- County "320102" and city "3201" gives "320102".
- County "0" or " " with city " 3201" gives "3201".
Both values come back trimmed, as the inline code produces them today. A null assigned through a setter still throws on Trim, exactly as the caller's own Trim does now. The class comment about accepting any combination of ids stays true, because nothing is validated or rewritten.

Existing callers keep working unchanged. Switching the form to GetGoRegionId is a follow-up. A test should pin the empty, whitespace-only and "0" county cases, and show that the destination method reads only the To_ fields.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Most specific origin id: the county when set, otherwise the city. A county id of "0"
+        /// counts as not set. Both values are returned trimmed.
+        /// </summary>
+        public string GetGoRegionId()
+        {
+            return PickRegionId(go_city_id, go_county_id);
+        }
+
+        /// <summary>
         /// Mirrors the origin triple for the destination; filling one side never touches the other.
         /// </summary>
         private string to_province_id = "";
@@ -100,6 +109,24 @@
         }
 
         /// <summary>
+        /// Most specific destination id, following the same rule as GetGoRegionId.
+        /// </summary>
+        public string GetToRegionId()
+        {
+            return PickRegionId(to_city_id, to_county_id);
+        }
+
+        private static string PickRegionId(string cityId, string countyId)
+        {
+            string county = countyId.Trim();
+            if (county.Length == 0 || county.Equals("0"))
+            {
+                return cityId.Trim();
+            }
+            return county;
+        }
+
+        /// <summary>
         /// Length, Quantity, Volume and Load are free text; an empty string stands for not set, and
         /// callers must parse them before comparing or summing.
         /// </summary>
